The usage text promises that a destination can be a directory ("WebFile GET somefile.exe c:\temp"), but GET always treats the destination as a file path. Pointing it at an existing folder fails instead of saving the file inside it.

When the destination is an existing directory, GET should save the file there under its service name. A destination ending in a path separator should also count as a directory, and should be created if it does not exist yet. The usage text should describe this, with an example of the trailing-separator form.

GetFile hands `destination` straight to `System.IO.File.Create` and writes `file.Contents` into the stream it gets back. Main fills `destination` either with the source name or with the third argument. Nothing ever checks whether that path is a folder. DisplayUsage still advertises `WebFile GET somefile.exe c:\temp` as a normal call, and the only way that works is if `c:\temp` is meant as a directory. The documented behaviour and the code disagree, and the fix belongs in the code, not in the help text.

Take `GET report.txt c:\temp` with `c:\temp` an existing folder. Today `File.Create("c:\temp")` fails with an exception because a file cannot be created over a directory, and nothing is saved. After the change the destination resolves to `c:\temp\report.txt`. The file is written there, and the timestamps are set on that path. `GET report.txt c:\temp\myfile.exe` still writes `c:\temp\myfile.exe`, because that path is not a directory and is returned unchanged.

I resolve the path inside GetFile, just before the stream is created, rather than in Main. Main only sorts arguments and has not talked to the service yet. Resolving after `service.GetFile(source)` returns has a practical benefit too. If the service call throws, no directory has been created on the strength of a download that never happened.

The resolution lives in a small private helper, `ResolveDestination(source, destination)`, placed next to GetFile. I reassign the `destination` parameter with its result. The `File.Create` call and the timestamp setting after it then use the resolved path without further changes. The alternative is a new variable threaded through every later call. That means touching each of those lines for no gain.

The helper first asks whether the destination names a directory by its spelling, meaning it ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. If so and the directory is missing, it creates it with `Directory.CreateDirectory`. I allow that because `c:\newdir\` cannot sensibly mean a file name. Without creating the folder, `File.Create` on such a path would fail anyway. A destination without a trailing separator that does not exist is still taken as a file name. That keeps `GET a.txt b.txt` exactly as it is.

Once the helper knows the directory exists, it joins it with `Path.GetFileName(source)`. I use only the last part of the source name so the file lands directly in the chosen folder. Otherwise a service name containing a separator would add sub-folders that may not exist.

There are edge cases. If source itself ends in a separator, `GetFileName` gives an empty string and `Combine` returns the directory. `File.Create` then fails as it does today, which is acceptable for a nonsensical name. With no third argument, destination equals source. If a local folder happens to carry that same name, the file now goes inside it instead of the call failing. That is consistent with the new rule and strictly better than an exception. The case-insensitive command handling and the argument-count checks are untouched.

A comment and the help text need updating. The one in Main only talks about the two-argument default, so it gains a line saying that a third argument may name a directory. In DisplayUsage, the destination description becomes "file or directory", and an example with a trailing separator is added after the existing `c:\temp` example. These help lines are the only output text that changes.

A test should pin down four cases: an existing directory gets the file under the source name, a trailing-separator path that does not exist is created and filled, a plain non-existent name is still written as a file, and the timestamps land on the resolved path rather than the bare directory.

@@ -36,6 +36,8 @@
                 destination = source;
             
                 if (args.Length == 3) destination = args[2];
+                // A third argument may also name a directory; GetFile then places the file inside
+                // it under the name it has on the service.
             }
         
             // Upper-casing makes the match case-insensitive, so dir and Get also select their
@@ -71,6 +73,9 @@
             WebDirectory service = new WebDirectory();
             WebFile file = service.GetFile(source);
             
+            // A destination that names a directory receives the file under its service name.
+            destination = ResolveDestination(source, destination);
+
             // Create the file.
             System.IO.FileStream fileStream = System.IO.File.Create(destination);
             fileStream.Write(file.Contents, 0, file.Contents.Length);
@@ -84,16 +89,38 @@
             System.IO.File.SetLastWriteTime(destination, file.LastWriteTime);
         }
 
+        private static string ResolveDestination(string source, string destination)
+        {
+            // A trailing separator says the caller means a directory, even one that does not
+            // exist yet, so it is created rather than treated as a file name.
+            bool namesDirectory =
+                destination.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                destination.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+
+            if (namesDirectory && !System.IO.Directory.Exists(destination))
+                System.IO.Directory.CreateDirectory(destination);
+
+            if (!System.IO.Directory.Exists(destination))
+                return destination;
+
+            // Only the last part of the service name is used, so the file lands directly in the
+            // chosen directory.
+            string fileName = System.IO.Path.GetFileName(source);
+            return System.IO.Path.Combine(destination, fileName);
+        }
+
         private static void DisplayUsage()
         {
             Console.WriteLine("WebFile is used to send and retrieve files from the WebDirectory web service.");
             Console.WriteLine("\nUsage:  WebFile command source [destination]");
             Console.WriteLine("\tcommand     - Either DIR or GET.");
             Console.WriteLine("\tsource      - The the name of the file to either retrieve or send.");
-            Console.WriteLine("\tdestination - Optionally the name of the destination file.");
+            Console.WriteLine("\tdestination - Optionally the name of the destination file or directory.");
+            Console.WriteLine("\t              A name ending in a separator is created as a directory if needed.");
             Console.WriteLine("\nExamples:");
             Console.WriteLine("\tWebFile GET somefile.exe");
             Console.WriteLine("\tWebFile GET somefile.exe c:\\temp");
+            Console.WriteLine("\tWebFile GET somefile.exe c:\\newdir\\");
             Console.WriteLine("\tWebFile GET somefile.exe c:\\temp\\myfile.exe");
         }
    }
